In the evaluate panel, the next-time and continue buttons are built by the same pair of statements written out twice. The two award texts also repeat their setup, with the step that hides them kept apart from the step that creates them. Describe each kind of element once, so the two of a kind cannot drift apart. The resulting panel must stay exactly the same.

The score part of the evaluate panel has two kinds of element that come in pairs. The next-time and continue buttons each take two statements: one makes the button with a "Text" child, the other finds that child again by name and stores its Text component. The award texts, star4Txt and star5Txt, each need three steps: make the text, give it an "awardText" child, and deactivate it. Those steps are spread over two groups, with both SetActive(false) calls at the end. Someone changing one award text has to remember its twin and the separate hiding line, and forgetting either leaves the panel inconsistent without any compile error.

I want one private helper per kind. The button helper creates the button, looks up the "Text" child and hands the Text back through an out parameter, so the child name used to create and the one used to find sit next to each other. The award helper does all three steps and returns the Transform, which is what the panel stores today. A loop over the two names would be the other obvious route, but each result goes to a differently named member, so a loop would need a branch or an array just to assign them. Two plain calls per kind read better.

The order of work needs some care. Today star5Txt is created while star4Txt is still active, and both are hidden afterwards; with the helper, star4Txt is already inactive when star5Txt is made. Both are parented to score and neither is a parent of the other, so this makes no difference to the finished hierarchy. Within each award text I keep the child creation before the deactivation, as now. The siblings under score also keep their order, star4Txt before star5Txt.

Taking "continueBtn" as an example, the present lines give a button of that name under score with a "Text" child, and m_ContinueBut_Text holds that child's Text; the new call gives the same button and the same reference. For "star5Txt", both versions give an inactive object under score with one "awardText" child requested, and panel.star5Txt holds its Transform. The out arguments do require m_NextTimeBut_Text and m_ContinueBut_Text to be fields declared as Text rather than properties. That is probably so, given how the panel script is filled in, and the compiler settles it at once.

Nothing changes for callers: the evaluate prefab is registered by passing Panels.Evaluate, which keeps its signature, and both helpers stay private. The comment about award texts moves to the helper, where it describes a single text instead of both. A test worth having would build the panel and check that each caption reference is the Text on its own button's "Text" child, that star4Txt and star5Txt are inactive and each has an "awardText" child, and that nostarTxt is not deactivated along with them.

@@ -64,10 +64,8 @@
             panel.scorePanel = score;
             panel.m_AssetText = Txt(score, "assetText");
             panel.m_CloseBut = Btn(score, "closeBtn");
-            panel.m_NextTimeBut = Btn(score, "nextTimeBtn", "Text");
-            panel.m_NextTimeBut_Text = panel.m_NextTimeBut.transform.Find("Text").GetComponent<Text>();
-            panel.m_ContinueBut = Btn(score, "continueBtn", "Text");
-            panel.m_ContinueBut_Text = panel.m_ContinueBut.transform.Find("Text").GetComponent<Text>();
+            panel.m_NextTimeBut = CaptionBtn(score, "nextTimeBtn", out panel.m_NextTimeBut_Text);
+            panel.m_ContinueBut = CaptionBtn(score, "continueBtn", out panel.m_ContinueBut_Text);
             panel.m_StarsArray = new UIEvaluateStarsButton[5];
             // Each of the five stars gets its own Button and a "mask" child. The cast to
             // RectTransform needs Go with true to have given the star one, or it throws.
@@ -82,19 +80,30 @@
             }
             panel.m_Finger = (RectTransform)Go("finger", score, true).transform;
             panel.nostarTxt = Txt(score, "nostarTxt").transform;
-            panel.star4Txt = Txt(score, "star4Txt").transform;
-            // Each award text carries an "awardText" child. Both are hidden until the panel shows
-            // one.
-            Txt(panel.star4Txt, "awardText");
-            panel.star5Txt = Txt(score, "star5Txt").transform;
-            Txt(panel.star5Txt, "awardText");
-            panel.star4Txt.gameObject.SetActive(false);
-            panel.star5Txt.gameObject.SetActive(false);
+            panel.star4Txt = AwardTxt(score, "star4Txt");
+            panel.star5Txt = AwardTxt(score, "star5Txt");
             GameObject comment = Go("commentPanel", go.transform, true).Inactive();
             panel.commentPanel = comment.transform;
             panel.commentSendBtn = Btn(comment.transform, "sendBtn");
             panel.commentCloseBtn = Btn(comment.transform, "closeBtn");
             return go;
+        }
+
+        // A button with a "Text" child, whose Text component is handed back as the caption.
+        static Button CaptionBtn(Transform parent, string name, out Text caption)
+        {
+            Button button = Btn(parent, name, "Text");
+            caption = button.transform.Find("Text").GetComponent<Text>();
+            return button;
+        }
+
+        // An award text carries an "awardText" child and is hidden until the panel shows it.
+        static Transform AwardTxt(Transform parent, string name)
+        {
+            Transform award = Txt(parent, name).transform;
+            Txt(award, "awardText");
+            award.gameObject.SetActive(false);
+            return award;
         }
 
         public static GameObject NewBeltEffect()
